The ragdoll skeleton's layout is written twice. Skeleton builds it with nested Bone calls, and the ragdoll demo walks the same parent chain again with Transform.Find and string names. If the two ever disagree, because a bone is renamed, moved or dropped, Find returns null without a word. GuiControl then gets a null field, or a later Find throws a bare null reference. The layout should be stated once, and the demo should take its bones from what was actually built. A bone that is missing or out of order should stop the build with an error that names it. The hierarchy, bone names and positions must stay exactly as they are.

Skeleton builds the kinematic ragdoll out of nested Bone calls. Hips hang under the root, thigh and chest under hips, calf under thigh, and arm and head under chest. Each bone carries a local offset, and a comment works out where that puts it relative to the root. BuildRagdollDemo then rediscovers those same bones. It calls skeleton.Find("hips"), hips.Find("chest"), hips.Find("thigh"), g.thigh.Find("calf"), chest.Find("arm") and chest.Find("head"). The comment above those calls already warns that renaming or reparenting a bone makes them return null. So the names and the parent chain exist in two independent copies, and nothing checks that they match.

The failure modes are uneven. If "arm" were renamed in Skeleton, g.arm would quietly become null and GuiControl would carry that null into runtime. If "thigh" were renamed, g.thigh would be null and the very next line, g.thigh.Find("calf"), would throw a NullReferenceException from inside the Add<GuiControl> lambda. That message says nothing about which bone is at fault. If "hips" were renamed, hips would be null, and both hips.Find("chest") and the camera's lookAtTransform would break. None of this is caught where the mistake is made.

What I want is a single declaration of the skeleton: one table row per bone, giving its name, the bone it hangs from, and its local offset. Skeleton should lay out exactly those rows. While it builds them, it should record every bone it creates in a map from name to GameObject, and hand that map back. The demo then reads its bones from the map instead of searching the hierarchy. The names the demo asks for come from the same constants the table uses, so there is no second spelling to drift out of sync.

I keep the names in a small nested static class, SkeletonBone, holding string constants, and put the rows in a static readonly array of a tiny BoneSpec struct. I considered keeping the nested Bone calls and only returning a dictionary filled along the way. That would still spread the layout across six call sites, and the offsets comment would still have to be kept in step by hand. A table puts the layout, its order and its comment in one place.

Order matters. Rows are built top to bottom, and a row's parent is looked up in the map filled so far, so a parent must come before its child. The current nesting builds hips, then thigh (as the inner argument), then calf, then chest, then arm, then head. I keep exactly that order in the table, so the child order under each GameObject and the order in which components are added stay the same. That matters because other scripts elsewhere probably find bones by name or child index. SpawnRagdoll, which gets the KinematicRagdoll asset, is the likely one, and I do not want it to notice anything. The offsets are copied unchanged: hips (0, 1, 0), thigh (0.1, -0.25, 0), calf (0, -0.45, 0), chest (0, 0.35, 0), arm (0.3, 0.1, 0) and head (0, 0.4, 0).

There are two ways the table can be wrong, and I want both caught loudly while building. If a row names a parent that has not been built yet, Skeleton throws an InvalidOperationException that names both the bone and its missing parent. If a name appears twice, Skeleton throws one that names the duplicate. Otherwise Dictionary.Add would throw a generic ArgumentException, or, worse, the first GameObject with that name would shadow the second for anyone using Find. Lookups of a name the table does not list go through a small helper, BoneAt. It throws an InvalidOperationException with the bone name instead of a KeyNotFoundException with no context, and instead of the null that Find gives.

Take a concrete case. Suppose someone moves the arm row above the chest row. The old nested calls cannot express that mistake at all. With the table, the build stops at the arm row with "Skeleton bone 'arm' hangs from 'chest', which is not built before it." Now suppose someone deletes the arm row. Today the equivalent, dropping the Bone("arm", …) line, leaves g.arm null and the demo loads as if nothing were wrong. With the table, BoneAt(bones, SkeletonBone.Arm) throws "Skeleton has no bone named 'arm'." as the demo is built.

For an unchanged table, both versions give the same result. The demo gets a root named "Ragdoll" under "SimpleRagdollDemo" with the same six bones, the same world positions (hips y 1, thigh (0.1, 0.75), calf (0.1, 0.3), chest y 1.35, arm (0.3, 1.45), head y 1.75) and the same components. GuiControl's fields point at the same transforms Find would have found.

Skeleton keeps its two-argument form, because the KinematicRagdoll asset factory calls Skeleton(null, new Vector3(3f, 0f, 0f)) and has no use for the map. I add an overload with an out parameter for the map, and the two-argument form simply forwards to it and discards the map. The asset factory keeps its current call and still returns the root GameObject, so the demo's cast of Resources.Load("KinematicRagdoll") to GameObject still holds. I only extend the asset comment to say that it lays out the same table.

The head's extras stay as they are: the AudioSource with a non-playing clip, the non-looping "blood" particle child, and Limbshot_SR. They now attach to the head taken from the map rather than a local returned by Bone. Bone itself does not change. It still makes a named child at a local offset, with a kinematic Rigidbody and a 0.25 × 0.3 × 0.25 BoxCollider.

In BuildRagdollDemo, the local skeleton Transform goes away, since nothing searches from it anymore. hips and chest become transforms fetched through BoneAt, so the camera's lookAtTransform and GuiControl's hips and chest keep the same objects. The four remaining GuiControl fields read through BoneAt too. The lambda captures the local map. That is fine because the map is a local variable, not an out parameter of the enclosing method, and by the time Add<GuiControl> runs it has been filled.

The file header comment currently says the demo finds the bone names by Transform.Find, and the comment above the Find calls describes the chain those calls follow. Both become false, so I rewrite them to describe the table and the map. I also move the positions comment from inside Skeleton to sit above the table, where the offsets now are. The new code needs Dictionary and InvalidOperationException, so I add System.Collections.Generic and System to the usings. Neither clashes with the UnityEngine types this file names.

A test should pin down that "load 21" still builds a skeleton whose bones are found at the same paths: hips/chest/head, hips/thigh/calf and hips/chest/arm under "Ragdoll". It should also check that GuiControl's six bone fields are all non-null and point at those transforms. Another test should load the KinematicRagdoll asset and confirm that its root sits at x 3 with the same bone paths. The error paths can only be reached by changing the table, so they are better guarded by reading the messages than by tests that mutate static data.

@@ -1,12 +1,16 @@
 /*
  * Registers three demo scenes under the numbers 20, 21 and 22, plus the two named assets they
  * load, and builds each scene's objects only when the engine runs its builder. The ragdoll scene
- * and the KinematicRagdoll asset share one skeleton builder, Skeleton with Bone, and the ragdoll
- * demo later finds those same bone names by Transform.Find. The flick prototype puts its target
+ * and the KinematicRagdoll asset share one skeleton builder, Skeleton, which lays out the bones
+ * listed once in SkeletonBones; the ragdoll demo takes its bones by name from the map Skeleton
+ * hands back, and a bone the table lacks or lists out of order stops the build with an error
+ * that names it. The flick prototype puts its target
  * plane on one layer and gives its scripts masks for that layer alone. BuildAdsAndAchievements
  * also lives here and is called from the boot scene to add the ad and achievement parts to the
  * kept root.
  */
+using System;
+using System.Collections.Generic;
 using SimpleRagdoll;
 using UnityEngine;
 
@@ -30,6 +34,7 @@
 			Engine.RegisterScene(FlickScene, "FlickPrototype", BuildFlickPrototype);
 			// The asset is a skeleton with no parent, placed 3 units along x. Engine runs this
 			// factory on the first load and caches the result until Reset or re-registration.
+			// It lays out the same bone table as the ragdoll demo's skeleton.
 			Engine.RegisterAsset("KinematicRagdoll", () => Skeleton(null, new Vector3(3f, 0f, 0f)));
 			Engine.RegisterAsset("FlickBullet", () => Build.Obj("FlickBullet"));
 		}
@@ -77,22 +82,70 @@
 			Build.Obj("Example").Add<Example>(e => e.transformExample = cube.transform);
 		}
 
+		/// <summary>The names of the skeleton's bones, shared by the bone table and by everything that looks a bone up.</summary>
+		static class SkeletonBone
+		{
+			public const string Hips = "hips", Thigh = "thigh", Calf = "calf", Chest = "chest", Arm = "arm", Head = "head";
+		}
+
+		/// <summary>One row of the bone table: a bone's name, the bone it hangs from (null for the skeleton's root) and its offset local to that parent.</summary>
+		struct BoneSpec
+		{
+			public readonly string Name, Parent;
+			public readonly Vector3 Offset;
+
+			public BoneSpec(string name, string parent, Vector3 offset)
+			{
+				Name = name;
+				Parent = parent;
+				Offset = offset;
+			}
+		}
+
+		// The one place the skeleton's layout is written. Rows are built in order, so a bone's
+		// parent has to come before it. Each offset is local to the parent, so relative to root
+		// the bones sit at: hips y 1, thigh (0.1, 0.75), calf (0.1, 0.3), chest y 1.35, arm
+		// (0.3, 1.45) and head y 1.75.
+		static readonly BoneSpec[] SkeletonBones =
+		{
+			new BoneSpec(SkeletonBone.Hips, null, new Vector3(0f, 1f, 0f)),
+			new BoneSpec(SkeletonBone.Thigh, SkeletonBone.Hips, new Vector3(0.1f, -0.25f, 0f)),
+			new BoneSpec(SkeletonBone.Calf, SkeletonBone.Thigh, new Vector3(0f, -0.45f, 0f)),
+			new BoneSpec(SkeletonBone.Chest, SkeletonBone.Hips, new Vector3(0f, 0.35f, 0f)),
+			new BoneSpec(SkeletonBone.Arm, SkeletonBone.Chest, new Vector3(0.3f, 0.1f, 0f)),
+			new BoneSpec(SkeletonBone.Head, SkeletonBone.Chest, new Vector3(0f, 0.4f, 0f)),
+		};
+
 		/// <summary>A kinematic skeleton: hips, thigh, calf, chest, arm and head, each a kinematic body with a collider; the head can be shot.</summary>
 		static GameObject Skeleton(GameObject parent, Vector3 at)
 		{
-			// Each bone's offset is local to its parent, so relative to root the bones sit at:
-			// hips y 1, thigh (0.1, 0.75), calf (0.1, 0.3), chest y 1.35, arm (0.3, 1.45) and head
-			// y 1.75.
+			Dictionary<string, GameObject> bones;
+			return Skeleton(parent, at, out bones);
+		}
+
+		/// <summary>
+		/// Builds the skeleton from SkeletonBones and hands back every bone by name. A row whose
+		/// parent is not built yet, or a name listed twice, stops the build with an
+		/// InvalidOperationException that names the bone, instead of leaving a bone out.
+		/// </summary>
+		static GameObject Skeleton(GameObject parent, Vector3 at, out Dictionary<string, GameObject> bones)
+		{
 			GameObject root = Build.Obj("Ragdoll", parent);
 			root.transform.position = at;
 			root.Add<Animation>();
 			root.Add<KinematicRagdoll_SR>();
 			root.Add<KillByTouch_SR>();
-			GameObject hips = Bone("hips", root, new Vector3(0f, 1f, 0f));
-			Bone("calf", Bone("thigh", hips, new Vector3(0.1f, -0.25f, 0f)), new Vector3(0f, -0.45f, 0f));
-			GameObject chest = Bone("chest", hips, new Vector3(0f, 0.35f, 0f));
-			Bone("arm", chest, new Vector3(0.3f, 0.1f, 0f));
-			GameObject head = Bone("head", chest, new Vector3(0f, 0.4f, 0f));
+			bones = new Dictionary<string, GameObject>();
+			foreach (BoneSpec spec in SkeletonBones)
+			{
+				if (bones.ContainsKey(spec.Name))
+					throw new InvalidOperationException("Skeleton bone '" + spec.Name + "' is listed twice.");
+				GameObject under = root;
+				if (spec.Parent != null && !bones.TryGetValue(spec.Parent, out under))
+					throw new InvalidOperationException("Skeleton bone '" + spec.Name + "' hangs from '" + spec.Parent + "', which is not built before it.");
+				bones.Add(spec.Name, Bone(spec.Name, under, spec.Offset));
+			}
+			GameObject head = BoneAt(bones, SkeletonBone.Head);
 			head.Add<AudioSource>(a => { a.clip = new AudioClip(); a.playOnAwake = false; });
 			head.Child<ParticleSystem>("blood", p => { p.playOnAwake = false; p.loop = false; });
 			head.Add<Limbshot_SR>();
@@ -110,14 +163,23 @@
 			return b;
 		}
 
+		/// <summary>The bone called <paramref name="name"/>; a name the table does not list throws instead of giving null as Transform.Find would.</summary>
+		static GameObject BoneAt(Dictionary<string, GameObject> bones, string name)
+		{
+			GameObject bone;
+			if (!bones.TryGetValue(name, out bone))
+				throw new InvalidOperationException("Skeleton has no bone named '" + name + "'.");
+			return bone;
+		}
+
 		static void BuildRagdollDemo()
 		{
 			GameObject demo = Build.Obj("SimpleRagdollDemo");
-			Transform skeleton = Skeleton(demo, Vector3.zero).transform;
-			// These Find calls follow the parent chain that Bone built: hips under the root, thigh
-			// and chest under hips, calf under thigh, arm and head under chest. Renaming or
-			// reparenting a bone makes them return null.
-			Transform hips = skeleton.Find("hips"), chest = hips.Find("chest");
+			Dictionary<string, GameObject> bones;
+			Skeleton(demo, Vector3.zero, out bones);
+			// Every bone comes from the map Skeleton filled while building, under the table's own
+			// names, so a bone the table lacks throws here rather than leaving a null in a field.
+			Transform hips = BoneAt(bones, SkeletonBone.Hips).transform, chest = BoneAt(bones, SkeletonBone.Chest).transform;
 			GameObject cam = Build.Obj("Main Camera", null, "MainCamera");
 			cam.transform.position = new Vector3(0f, 1.5f, -4f);
 			cam.Add<Camera>();
@@ -139,11 +201,11 @@
 				g.camera1 = cam.transform;
 				g.cannonBall = ball.transform;
 				g.hips = hips;
-				g.thigh = hips.Find("thigh");
-				g.calf = g.thigh.Find("calf");
+				g.thigh = BoneAt(bones, SkeletonBone.Thigh).transform;
+				g.calf = BoneAt(bones, SkeletonBone.Calf).transform;
 				g.chest = chest;
-				g.arm = chest.Find("arm");
-				g.head = chest.Find("head");
+				g.arm = BoneAt(bones, SkeletonBone.Arm).transform;
+				g.head = BoneAt(bones, SkeletonBone.Head).transform;
 			});
 		}
 
